Both table-building handlers repeat the same steps: bind the shared command to the connection, assign the SQL text, and execute it. Only the SQL differs. Fold the repeated steps into one place so each handler states just its SQL, with unchanged database behaviour.

Each of the two event handlers, PostedInspectionPictureTable_CreateTable and PostedInspectionPictureTable_CreateConstraints, does three things in sequence. It sets this.sqlCommand.Connection to SQLConnection, assigns a verbatim SQL string to this.sqlCommand.CommandText, and calls ExecuteNonQuery. The SQL is the only part that really differs. The remaining lines are boilerplate, and if they get out of sync, one handler could run without the connection assigned. The comments about defaults and the missing existence check sit between these mechanical lines, which makes the SQL harder to pick out.

I want a private helper that takes the command text and performs the three steps in the same order. Each handler then becomes a comment block and one call with its verbatim string as the argument. I considered keeping the CommandText assignment in each handler and moving only the connection and execute lines into a helper. That would leave two statements that must still be paired by hand, so it removes less of the duplication. Passing the text as an argument keeps every handler to one call and keeps the SQL literal as it is written now. The helper is private so no name other files use changes. I give it a name that is unlikely to clash with anything inherited from Standard.CreateStandard.

The comment that the CREATE TABLE call fails if the table already exists currently sits just before ExecuteNonQuery. It moves up to join the other comments above the single call, so it still describes that call. The constraints comment stays where it is. Nothing else has to change. The base class still raises CreateTable and CreateConstraints, the handlers are still wired up in the constructor, and the foreign key still assumes PostedInspectionTable already exists.

The behaviour must stay exactly the same. When CreateTable fires, the command is bound to SQLConnection and the CREATE TABLE batch for PostedInspectionPictureTable runs, as it does now. Running it against a database that already has the table still throws from ExecuteNonQuery. When CreateConstraints fires, the batch still turns off ANSI_PADDING, adds FK_PostedInspectionPictureTable_PostedInspectionTable WITH NOCHECK and then checks it. A test should confirm the created schema and the constraint match what they were before.

@@ -19,11 +19,11 @@
 
         private void PostedInspectionPictureTable_CreateTable(object sender, System.EventArgs e)
         {
-            this.sqlCommand.Connection = SQLConnection;
             // PictureFileName defaults to space(0), an empty string, so an omitted name is stored
             // as an empty string rather than NULL. PictureDateTime takes the server time when
             // omitted, and PostedInspectionID must always be supplied.
-            this.sqlCommand.CommandText =
+            // There is no existence check, so this call fails if the table is already present.
+            ExecuteTableCommand(
             @"
 
                 CREATE TABLE [dbo].[PostedInspectionPictureTable](
@@ -38,9 +38,7 @@
                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
                 ) ON [PRIMARY]
 
-                ";
-            // There is no existence check, so this call fails if the table is already present.
-            this.sqlCommand.ExecuteNonQuery();
+                ");
         }
 
         /// <summary>
@@ -48,10 +46,9 @@
         /// </summary>
         private void PostedInspectionPictureTable_CreateConstraints(object sender, System.EventArgs e)
         {
-            this.sqlCommand.Connection = SQLConnection;
             // The key is added WITH NOCHECK and then enabled by CHECK CONSTRAINT, so each new or
             // changed picture row needs a PostedInspectionID that exists.
-            this.sqlCommand.CommandText =
+            ExecuteTableCommand(
             @"
 
                 SET ANSI_PADDING OFF
@@ -61,7 +58,16 @@
 
                 ALTER TABLE [dbo].[PostedInspectionPictureTable] CHECK CONSTRAINT [FK_PostedInspectionPictureTable_PostedInspectionTable]
 
-                ";
+                ");
+        }
+
+        /// <summary>
+        /// Binds the shared command to the connection and runs one SQL batch.
+        /// </summary>
+        private void ExecuteTableCommand(string commandText)
+        {
+            this.sqlCommand.Connection = SQLConnection;
+            this.sqlCommand.CommandText = commandText;
             this.sqlCommand.ExecuteNonQuery();
         }
     }
